The in-process level rule tests can only build levels that need exactly two goals to win, because the helper that makes the level fixes the win requirement at two. That means nothing checks that the win condition follows the level's own goal count. A one-goal level could count as won too early or too late, and so could a three-goal level, without any test noticing. Test authors should be able to choose how many goals a hand-made level needs. The existing tests should keep their two-goal levels, and there should be cases showing a level is won exactly when its own requirement is met.

The `Level` helper in `LevelRulesTests` builds a `LevelModel` with `winReq = new WinReqModel { goals = 2 }`, calls `model.Init()`, binds it to `CurrentLevelCtxHolder.Ctx` and wraps it in a `LevelController` on an inactive object. Its parameters are the move limit, the time limit and optional rules, but the goal requirement is written into the object initialiser. The only test that touches winning, `ShotsTakeMovesAndRunningOutFailsUnlessTheRequiredGoalsWereScored`, scores two goals and checks that `IsWin()` is false after the first and true after the second. That pins one point, two goals for a two-goal level. It cannot show whether `IsWin` really reads the level's requirement or only happens to agree at two.

I want the helper to accept the goal count as one more optional parameter, `goals`, defaulting to 2. Every existing call passes `moves`, `time` and sometimes `rules` positionally, so it still compiles and still builds a two-goal level. A new test can then ask for `goals: 1` or `goals: 3` by name.

The other route the code suggests is for a test to build its own `LevelModel` inline. That would repeat the `Init`, `Bind`, inactive-object and reflection setup that `Level` already holds, and it would drift from the helper the first time that setup changes. The helper's parameter list is already the place where tests pick their level's limits, so the win requirement belongs there too.

The helper's comment currently says the level "needs two goals to win". That stops being true once the count is a parameter, so the comment changes to say the level needs the given number of goals, two unless a test asks for another. The comment in the existing moves test says the level has two moves and no time limit. That test depends on the two-goal default, because it scores twice and expects the win only on the second goal. I will extend that comment to say the level needs the default two goals, so the dependency is visible.

For the new cases, a theory over the goal count fits better than separate facts. The rule under test is the same for every count: the level is not won while fewer goals than required have been scored, and it is won once the last required goal goes in. I will use `InlineData(1)` and `InlineData(3)`, the values on either side of the existing two. The loop asserts `IsWin()` is false before each of the first `goals` goals, then asserts true after the last one. For `goals = 1`, the only check before scoring is that a fresh level is not won, and the single goal then wins it. Under today's fixed requirement that same sequence would leave `IsWin()` false, so this case fails if the requirement is ignored. For `goals = 3`, the checks are false at zero, one and two goals, then true at three. With the requirement hard-wired at two, the check before the third goal would already see a win.

I will not add a case where more goals than required are scored. I don't know whether `IsWin` compares with "at least" or "exactly". The existing test never goes past the requirement either, so asserting anything there would be a guess about behaviour nothing in these lines establishes. A zero-goal requirement is also left out, for the same reason.

I also want one fact that ties the smaller requirement to the end-of-move path the existing test already exercises. A one-move, one-goal level is shot once and scored once, and `IsWin()` is true. With the result set to `LevelResult.SUCCESS`, as the existing test does by hand, `UnitsStopped` must leave `LevelController.IsRunning` true even though no moves are left. This is the one-goal counterpart of the existing check that a successful result is not turned into an out-of-moves failure. It only uses calls the file already makes: `Shoot`, `ScoreGoal`, `IsWin`, assigning `result` and the reflective `Call`.

Shared state needs checking. `Level` binds a fresh model every time and sets the static `IsRunning` to true. The existing test expects `IsWin()` false after one goal on a fresh level, which suggests the goal count probably starts at zero per bind. Both new tests therefore start from a clean count, whatever ran before them in the collection.

These tests go through `Level`, `ScoreGoal`, `IsWin` and `UnitsStopped` and never call `InProcess.Frames`, so they depend on no frame timing. `Theory` and `InlineData` come from the xUnit namespace the file already imports, so no new using is needed.

@@ -118,11 +118,11 @@
 [Collection("in-process game")]
 public class LevelRulesTests
 {
-    static LevelController Level(int moves, int time, LevelRulesModel rules = null)
-    {
-        // The level is turn-based, needs two goals to win and has one empty offer each of moves
-        // and time.
-        var model = new LevelModel { number = 1, isTurnBased = true, rules = rules, winReq = new WinReqModel { goals = 2 },
+    static LevelController Level(int moves, int time, LevelRulesModel rules = null, int goals = 2)
+    {
+        // The level is turn-based, needs the given number of goals to win (two unless a test asks
+        // for another) and has one empty offer each of moves and time.
+        var model = new LevelModel { number = 1, isTurnBased = true, rules = rules, winReq = new WinReqModel { goals = goals },
             loseCond = new LoseCondModel { moves = moves, time = time },
             moreMoves = new List<MoreMovesModel> { new MoreMovesModel() }, moreTime = new List<MoreTimeModel> { new MoreTimeModel() } };
         model.Init();
@@ -168,7 +168,7 @@
     [Fact]
     public void ShotsTakeMovesAndRunningOutFailsUnlessTheRequiredGoalsWereScored()
     {
-        // The level has two moves and no time limit.
+        // The level has two moves, no time limit and needs the default two goals.
         LevelController ctrl = Level(2, 0);
         ctrl.Shoot();
         Assert.Equal(1, CurrentLevelModel.i.movesLeft);
@@ -188,6 +188,39 @@
         Call(ctrl, "UnitsStopped");
         Assert.Equal(LevelResultReason.OUT_OF_MOVES, CurrentLevelModel.i.resultReason);
         Assert.False(LevelController.IsRunning);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TheLevelIsWonOnlyOnceItsOwnRequiredGoalsAreScored(int goals)
+    {
+        // The level has as many moves as goals needed and no time limit.
+        Level(goals, 0, goals: goals);
+        // Every count of goals short of the requirement leaves the level unwon.
+        for (int scored = 0; scored < goals; scored++)
+        {
+            Assert.False(CurrentLevelCtxHolder.Ctx.IsWin());
+            CurrentLevelCtxHolder.Ctx.ScoreGoal();
+        }
+        // The goal that meets the requirement wins the level.
+        Assert.True(CurrentLevelCtxHolder.Ctx.IsWin());
+    }
+
+    [Fact]
+    public void AOneGoalLevelWonOnItsOnlyShotIsNotFailedByTheStopAfterIt()
+    {
+        // The level has one move, no time limit and needs a single goal.
+        LevelController ctrl = Level(1, 0, goals: 1);
+        ctrl.Shoot();
+        Assert.Equal(0, CurrentLevelModel.i.movesLeft);
+        CurrentLevelCtxHolder.Ctx.ScoreGoal();
+        Assert.True(CurrentLevelCtxHolder.Ctx.IsWin());
+        CurrentLevelModel.i.result = LevelResult.SUCCESS;
+        // With the one required goal in and the result a success, the stop after the last move
+        // leaves the level running.
+        Call(ctrl, "UnitsStopped");
+        Assert.True(LevelController.IsRunning);
     }
 
     [Fact]
